When the Doors game's finish time has already passed by the time the arena loads, the icon is still prepared and shown with no time left. Report the feature as unavailable in that case, so players get no dead icon. Completed games must still open as now.

On start the controller has one reason to report the feature unavailable: there is no progress at all. Any other progress goes straight on to the asset key, the text and media customization and then the icon with its countdown. The finish time plays no part in that decision, although the countdown is measured against it. A game that ran out before the fetch is therefore skinned and shown with nothing left to count, and probably taken down again as soon as the base timer notices.

I want the decision made right after the progress is known and before the asset key is built, so no customization is started for an icon that should not appear. TimeLeft() already gives the value the countdown runs on, so asking it keeps the start check and the timer on the same clock. Waiting for the timer to expire the icon is the alternative, but by then the feature has already been offered. The outcome should match the case without progress: dispatch the feature as not available, log why, and return.

Completed progress needs an exception. Today it triggers the icon click at once, whatever the finish time, and a player who completed the game probably still has something to see or collect there. So the new condition applies only when IsProgressCompleted is false. With a finish time 30 seconds ahead, TimeLeft() is positive and start proceeds as before. With one 30 seconds in the past and incomplete progress, the present code goes on to customize the view, while the new code reports unavailable. The same past time with completed progress still goes through. Exactly zero counts as finished.

The header comment has to mention the second unavailable case. The constructor keeps its signature, so the Autofac registration and the factory's CreateEx call are unaffected. Tests should pin down future, past-incomplete and past-completed progress, checking that the past-incomplete one requests no customization.

@@ -1,8 +1,9 @@
 /*
  * Runs the Doors game icon in the bottom panel. On start it fetches the Doors pick-game progress
- * and reports the feature unavailable when there is none. Otherwise it skins the view with texts
- * and media keyed by the game's id. If the progress is already completed, it triggers the icon
- * click at once. After that the base class shows the icon and runs its countdown, which is
+ * and reports the feature unavailable when there is none, or when its finish time has already
+ * passed without the progress being completed. Otherwise it skins the view with texts and media
+ * keyed by the game's id. If the progress is already completed, it triggers the icon click at
+ * once. After that the base class shows the icon and runs its countdown, which is
  * measured against the progress finish time, and a click runs the Doors game start command.
  */
 using System;
@@ -77,6 +78,15 @@
                 return;
             }
 
+            // The game ran out before the icon could be shown, so there is nothing to count down.
+            // Completed progress is let through, because CheckDoorsGameStatus still has to open it.
+            if (_pickGameProgressInfoModel.IsProgressCompleted == false && TimeLeft() <= TimeSpan.Zero)
+            {
+                DispatchFeatureNotAvailable(this);
+                Log.Info(LogCategory.Feature, "Doors game has already finished!");
+                return;
+            }
+
             var assetKey = DoorsGameDynamicAssetsKeyFactory.GetGeneralAssetKey(_pickGameProgressInfoModel.PickGameId);
 
             var customization = _commandFactory.Get<IDynamicAssetsCustomizationCommand>();
